Pasting a lens cast calibration profile onto a variant or a style layer silently does nothing when no profile was copied, when the target image does not allow lens cast calibration, or when the profile does not fit the image. Code that offers the paste has no way to learn this beforehand, so it can present an action that has no effect. Let callers ask the clipboard entry whether the copied profile would be applied to a given variant, with an answer that always agrees with those two pastes. What each paste does today must not change.

Both image-bound pastes, Paste and PasteToStyleLayer, run through the same three conditions before they apply the profile. The target must have a CoreImage whose IsLensCastCalibrationPossible is true, m_lccData must not be null, and LccManager.IsProfileCompatible must accept the pair. If any of these fails, the method ends without a result, because both return void. That is reasonable for a bulk paste across many images, but it leaves a caller unable to tell an applied profile from a skipped one.

The need is therefore for a question that can be put before pasting. The knowledge already lives here and only here: m_lccData is private, so outside code cannot run the compatibility test against the copied profile itself. A menu or a batch operation that wants to grey out the action or count the suitable targets probably has to paste blindly today. I add a public method, CanPasteProfileTo, which takes a variant and returns a bool.

The obvious danger is a third copy of the conditions. The two pastes already carry the same checks word for word apart from the parameter name, and a query with its own copy would drift as soon as somebody adjusts one of them. So I make the query the single place where the conditions stand, and both pastes ask it before they call LccManager. Agreement between the answer and the paste then follows from the structure and does not depend on discipline.

I considered having the pastes report their outcome instead. They are overrides returning void, so their signatures are fixed by the base class, and an answer that arrives after the paste is too late for deciding whether to offer it. An enumeration of reasons would also be possible, but nothing in these lines needs to tell the three refusals apart, and a plain bool is enough to enable or skip an action. If a message per reason is wanted later, the three conditions are in one method and easy to extend from there.

Take a variant whose image allows calibration, with a copied profile that IsProfileCompatible rejects. Under the present lines Paste passes the first two checks, gets false from the third and ends; the caller learns nothing. Under the new lines CanPasteProfileTo returns false for that variant, and Paste still ends without calling ApplyLCCToVariant. With a compatible profile the query returns true, and Paste calls ApplyLCCToVariant with the same arguments as before, including the two false flags.

The edge cases keep their present treatment. A null variant, or one with a null CoreImage, is tolerated today through the null-conditional access, and the query returns false for both. With nothing copied, m_lccData is null and the answer is false before the compatibility test is reached, so IsProfileCompatible never receives a null profile. I keep the order of the checks as it stands, image first and copied profile second. One small difference is that CoreImage is read once into a local, where a successful paste reads it three times during the checks; that should be harmless for a property getter.

PasteToStylePropertySet has to stay outside this. It receives only a property set and a flag, so there is no image to judge the profile against, and it writes the profile whenever one was copied. Routing it through the query would make it refuse data it accepts today. Because the new method's name could suggest that it covers every paste, I state the exception in its documentation and again next to the SetValue call. The file's opening comment gets a sentence on the query as well, and the remark on m_lccData now says that the pastes do nothing, since two of them no longer have an early return of their own.

The 618 warning suppression moves along with the conditions. One suppressed region inside the query replaces the four pairs in the two pastes, which keeps the use of the obsolete member in a single spot. The name CanPasteProfileTo is specific enough that a clash with something inherited is unlikely, though I still have to check the base class for that.

A test should pin down the answer for a null variant, for an image that does not allow calibration, for an empty clipboard entry, for an incompatible profile and for a compatible one, and should check in each case that Paste and PasteToStyleLayer apply the profile exactly when the answer is true. One more case should confirm that PasteToStylePropertySet still writes a copied profile that the query rejects for some variant. True means that the paste will be attempted; whether LccManager then succeeds is its own matter, and the documentation is worded with that in mind.

@@ -3,7 +3,8 @@
  * the profile taken from the variant or from a property set, and every paste path does nothing
  * unless a profile was copied. Pastes onto a variant or a style layer also require that the target
  * image allows lens cast calibration and that the profile is compatible with it, while the
- * stand-alone property-set paste writes the profile without those checks.
+ * stand-alone property-set paste writes the profile without those checks. CanPasteProfileTo tells
+ * callers in advance whether a paste onto a variant or a style layer would apply the profile.
  */
 using ALLATO.Core.Lens;
 using ALLATO.ModelEntities;
@@ -17,7 +18,8 @@
 	public class AdjustmentsClipboardLCC : AdjustmentsClipboardSimpleEntry<bool>
 	{
 		/// <summary>
-		/// Null means nothing was copied, and every paste path then returns early.
+		/// Null means nothing was copied: every paste path then does nothing, and
+		/// CanPasteProfileTo answers false for any target.
 		/// </summary>
 		private McLCCProfile m_lccData;
 
@@ -39,17 +41,7 @@
 
 		public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
 		{
-#pragma warning disable 618
-			if ((argReadOnlyVariant?.CoreImage == null) || !argReadOnlyVariant.CoreImage.IsLensCastCalibrationPossible)
-#pragma warning restore 618
-				return;
-
-			if (m_lccData == null)
-				return;
-
-#pragma warning disable 618
-			if (LccManager.IsProfileCompatible(argReadOnlyVariant.CoreImage, m_lccData))
-#pragma warning restore 618
+			if (CanPasteProfileTo(argReadOnlyVariant))
 				LccManager.ApplyLccidProfileFromImageToStyleLayer(argReadOnlyVariant, argTargetLayer, m_lccData);
 		}
 
@@ -58,23 +50,35 @@
 			if (m_lccData == null)
 				return;
 
+			// There is no image to check the profile against here, so CanPasteProfileTo
+			// does not apply to this path.
 			argTargetLayer.SetValue("LCCSideCarInMemory", m_lccData);
 		}
 
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
 		{
+			if (CanPasteProfileTo(argV))
+				LccManager.ApplyLCCToVariant(argV, argV, m_lccData, false, false);
+		}
+
+		/// <summary>
+		/// Tells whether Paste and PasteToStyleLayer would apply the copied profile for the given variant.
+		/// The stand-alone PasteToStylePropertySet has no image to check and is not covered.
+		/// </summary>
+		/// <param name="argTarget">The variant whose image the profile has to suit; may be null.</param>
+		/// <returns>False if nothing was copied or the image cannot take the copied profile.</returns>
+		public bool CanPasteProfileTo(ICoreVariant argTarget)
+		{
 #pragma warning disable 618
-			if ((argV?.CoreImage == null) || !argV.CoreImage.IsLensCastCalibrationPossible)
-#pragma warning restore 618
-				return;
+			var image = argTarget?.CoreImage;
+			if ((image == null) || !image.IsLensCastCalibrationPossible)
+				return false;
 
 			if (m_lccData == null)
-				return;
+				return false;
 
-#pragma warning disable 618
-			if (LccManager.IsProfileCompatible(argV.CoreImage, m_lccData))
+			return LccManager.IsProfileCompatible(image, m_lccData);
 #pragma warning restore 618
-				LccManager.ApplyLCCToVariant(argV, argV, m_lccData, false, false);
 		}
 	}
 }
